In DynamicNavigationGraph, the nearest-neighbour search in CreateTransitions measures the same gap between two elements more than once and assigns the winner in two separate branches. Simplify it so the rule reads as one decision, with exactly the same neighbours chosen as today.

For each other node, CreateTransitions takes `direction`, the offset from `node` to `otherNode`, and checks its magnitude to skip elements at the same position. Once `dir` is known, it either fills an empty slot in `closestNodes` or enters an else branch that works out the distance to `otherNode` again with `Vector3.Distance`, works out the distance to the current holder, and compares them. The candidate's distance is therefore derived twice from the same two positions, and `closestNodes[dir] = otherNode` is written in two places. The actual rule, that an empty slot or a strictly shorter distance wins, is spread over nested branches.

I keep the length of `direction` in a local called `distance`, use it for the same-position check, and reuse it in a single condition: take the candidate if the slot is empty or if `distance` is less than the holder's. The null test comes first and short-circuits, so the holder's `targetRect` is never touched when there is none. I measure the holder with the magnitude of its own offset, so both sides of the comparison use the same formula. A second dictionary of best distances would avoid measuring the holder again, but it adds state that must be kept in step with `closestNodes`, which works against making this simpler.

Take `node` at (0, 0) with (10, 0) visited first and (5, 4) second. Both count as Right. Today the first fills the empty slot, then the else branch compares about 6.4 with 10 and replaces it. With the single condition, the first passes on the null test and the second on 6.4 < 10, so (5, 4) still wins. In the opposite order, 10 < 6.4 is false and (5, 4) stays.

Ties matter most here: the comparison has to stay strict, so that of two elements equally far away in one direction the one visited first keeps the slot. A test should pin that down, along with the diagonal example in both orders and an element at the same position getting no link. The comment on straight-line distance still holds, so it moves above the merged condition.

@@ -152,10 +152,11 @@
                     // Uses world positions, so links follow where elements are drawn rather than
                     // their order in the list.
                     Vector3 direction = otherNode.targetRect.position - node.targetRect.position;
+                    float distance = direction.magnitude;
 
                     // Elements at the same position get no link to each other, since no direction
                     // can be chosen.
-                    if (direction.magnitude == 0) continue;
+                    if (distance == 0) continue;
 
                     NavigationDirection dir;
 
@@ -169,19 +170,12 @@
                         dir = direction.y > 0 ? NavigationDirection.Up : NavigationDirection.Down;
                     }
 
-                    if (closestNodes[dir] == null) {
+                    // Nearest by straight-line distance, so within one direction an aligned
+                    // far element loses to a nearer diagonal one: (10, 0) at distance 10 loses
+                    // to (5, 4) at about 6.4, both counted as Right.
+                    NavigationGraph.Node existing = closestNodes[dir];
+                    if (existing == null || distance < (existing.targetRect.position - node.targetRect.position).magnitude) {
                         closestNodes[dir] = otherNode;
-                    }
-                    else {
-                        // Nearest by straight-line distance, so within one direction an aligned
-                        // far element loses to a nearer diagonal one: (10, 0) at distance 10 loses
-                        // to (5, 4) at about 6.4, both counted as Right.
-                        float newDistance = Vector3.Distance(otherNode.targetRect.position, node.targetRect.position);
-                        float existingDistance = Vector3.Distance(closestNodes[dir].targetRect.position, node.targetRect.position);
-
-                        if (newDistance < existingDistance) {
-                            closestNodes[dir] = otherNode;
-                        }
                     }
                 }
             }
